Setting up AES in CFB mode with a 128-bit feedback size fails outright with "CFB 128 cipher mode is not supported." whenever the Windows AES provider reports that message block length as unsupported. The same provider still offers plain AES, so callers lose a standard mode for no good reason, and data encrypted elsewhere cannot be read there. CFB with 128-bit feedback should work on such systems, for encryption and decryption, with padding and across several calls, giving standard CFB128 output. Where the provider accepts the size, and for every other feedback size and mode, nothing should change.

The failure sits in the key setup. For CFB the code turns feedbackSize into bytes, stores it in _inputBlockSize and asks the provider to take it as the message block length. If the answer is StatusNotSupported and the size equals BlockSize, it throws an EngineException with code 1001. Nothing after that point runs, so the caller ends up with no imported key and no way to use the mode.

CFB does not need much from a provider. Each 16-byte step encrypts the previous ciphertext block, or the IV for the first one, and XORs the result with the data. Both directions use only the forward AES operation. The CTR path here already runs as ECB over a counter held in _iv, so building another mode on ECB blocks fits the way this class works.

With feedbackSize 128 on a rejecting provider, the present lines compute 128 / 8 = 16, receive -1073741637, find 16 equal to BlockSize and throw. Under the new lines the same input switches the algorithm handle to the ECB chaining mode, sets _softwareCfb and goes on with setup. _inputBlockSize stays at 16, which matters because the transform class that wraps this cipher reads GetInputBlockSize when it handles unpadded CFB.

The switch to ECB has to happen on the algorithm handle before the key is imported, since a key takes its chaining mode from the provider it is imported on. The branch where the exception is thrown today comes at the right moment for that. I use the same SetProperty call and the same Encoding.Unicode conversion of ChainModeEcb that the class uses elsewhere, so no new native entry point is needed.

Other sizes are a separate matter. With feedbackSize 64 the value is 8, and if the provider answers StatusNotSupported the inner condition is false, so setup goes on and whatever the provider does by default gets used. That is questionable, but it succeeds today, and data may already have been written that way. Running true 8-byte feedback there would make such data undecryptable, so I leave that case exactly as it is and keep the comment that describes it.

The flag must not outlive the key it belongs to. One instance can be given a second key in another mode, and a leftover true value would send CBC data through the CFB code. So _softwareCfb is set to false just before the CFB check, for every mode that reaches that point, and only the fallback branch sets it to true.

For the transforms themselves, I want the choice between native and software in one place per direction. Three calls pass _iv and _ivLength to BCrypt: the bulk encryption, the encryption of the padded block and the bulk decryption. Each of them becomes a call to EncryptChained or DecryptChained, which return a status just as BCrypt does. The existing checks below them keep their "Encrypt Error: " and "Decrypt Error: " texts, and with the flag off the helpers pass on the same arguments as before.

The alternative is an early return at the top of both public methods, the way unpadded CTR is treated. I prefer the lower level because the surrounding code already copies output through a temporary array when outputOffset is above zero, and handles padding after the bulk pass. An early return would have to repeat that work, and a caller that transforms a buffer onto itself at a shifted offset could then overwrite input that has not been read yet.

Encryption is serial by nature, since each block depends on the ciphertext before it. EncryptChained therefore encrypts _iv in place, XORs in 16 source bytes and writes the result to both _iv and the target. If the first byte of the encrypted IV is 0x5A and the plaintext byte is 0x41, the ciphertext byte is 0x1B, and 0x1B is also the first byte of the next chaining value. After the last block _iv holds the last ciphertext block, so a later call carries on from there.

Decryption knows all its ciphertext up front, so it can do better than one native call per block. DecryptChained builds an array from _iv followed by every ciphertext block except the last, encrypts it in a single ECB call, and XORs it with the source. For 32 bytes that array is the IV plus the first ciphertext block. In the example above, 0x1B XOR 0x5A gives back 0x41. The key is used with Encrypt here too; calling Decrypt would be wrong for CFB.

Working in place needs some care. Source and target can be the same array, and the padded block is in fact always encrypted onto itself. The encryption loop reads each source byte before writing the target byte at that index. On decryption the last ciphertext block is copied into _iv before the XOR loop starts, because afterwards it may already be plaintext and the next call would start from a wrong value.

Native calls also check the output size and return a status when it is too small. A managed loop would instead run off the end of the array halfway through, with _iv already advanced. Both helpers therefore compare target.Length with count first and return StatusBufferTooSmall, the NTSTATUS value 0xC0000023 written as a signed integer like the constant beside it. The caller then gets the same kind of EngineException as on the native path.

Both helpers assume that count is a positive multiple of 16, and DecryptChained relies on it when it copies count - BlockSize bytes. The public methods probably ensure this already, given that input has to come in multiples of the input block size and _inputBlockSize is 16 here, but it is worth checking while the tests are written. The cost is one native call for each encrypted block, which is acceptable where the alternative is an exception.

A test should pin the fallback to the published CFB128 vectors for AES, in both directions, and then feed the same data in two calls split at a block boundary and expect identical bytes. It should also cover a padded message whose length is not a multiple of 16, decryption onto the same buffer, and a switch from the fallback to CBC on one instance. On a system whose provider accepts the size the fallback never runs, so the test has to turn _softwareCfb on with an ECB key itself, probably through reflection, and can then compare against native output.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts with AES through the Windows CNG (BCrypt) API. ECB, CBC and CFB run
- * natively, CTR runs as ECB over a counter held in _iv, and XTS uses either the native XTS-AES
+ * natively, except that 128-bit CFB is built from ECB blocks when the provider does not support
+ * it. CTR runs as ECB over a counter held in _iv, and XTS uses either the native XTS-AES
  * provider or a software scheme built from two AES-ECB keys. A caller first sets up a key with
  * InitializeKey, InitializeXtsKey or SetKeyWithBlockLength, then streams data through
  * EncryptBlocks or DecryptBlocks, which send XTS to TransformSectors; EncryptSector and
@@ -38,12 +39,23 @@
 		/// the provider may reject the requested feedback size.
 		/// </summary>
 		private const int StatusNotSupported = -1073741637;
+		/// <summary>
+		/// Returned by the software CFB path when the target array cannot hold the result, as the
+		/// native calls do.
+		/// </summary>
+		private const int StatusBufferTooSmall = -1073741789;
 		private CipherMode _cipherMode;
 		private PaddingMode _paddingMode;
 		/// <summary>
+		/// True when the provider rejected 128-bit CFB: _keyHandle is then an ECB key, and
+		/// EncryptChained and DecryptChained do the CFB chaining themselves.
+		/// </summary>
+		private bool _softwareCfb;
+		/// <summary>
 		/// IV buffer passed to the BCrypt encrypt and decrypt calls; CNG writes the chaining value
-		/// back into it, so CBC and CFB chains continue across calls. In CTR mode it is the counter
-		/// that ProcessCtr encrypts and increments.
+		/// back into it, so CBC and CFB chains continue across calls. Software CFB keeps the last
+		/// ciphertext block here for the same purpose. In CTR mode it is the counter that
+		/// ProcessCtr encrypts and increments.
 		/// </summary>
 		private byte[] _iv;
 		private int _ivLength;
@@ -150,18 +162,22 @@
 				throw new EngineException(1001, "Invalid cipher mode.");
 			}
 			BCryptNative.SetProperty(_algorithmHandle, BCryptNative.ChainingModeProperty, chainMode);
+			// Cleared for every mode, so a fallback chosen for an earlier key does not carry over.
+			_softwareCfb = false;
 			// For CFB the feedback size in bits becomes the message block length in bytes; e.g.
 			// feedbackSize 8 gives 1-byte CFB and 128 gives 16.
 			if (mode == CipherMode.CFB) {
 				_inputBlockSize = feedbackSize / 8;
 				byte[] blockLengthBytes = BitConverter.GetBytes(_inputBlockSize);
 				status = BCryptNative.SetAlgorithmProperty(_algorithmHandle, BCryptNative.MessageBlockLengthProperty, blockLengthBytes, 0);
-				// If the provider reports the size as unsupported, only a 16-byte request throws.
-				// For other sizes that status is ignored and setup goes on, with _inputBlockSize
-				// keeping the requested value.
+				// If the provider reports the size as unsupported, a 16-byte request switches the
+				// provider to ECB, and the CFB chaining is done in software. For other sizes that
+				// status is ignored and setup goes on, with _inputBlockSize keeping the requested
+				// value.
 				if (status == StatusNotSupported) {
 					if (_inputBlockSize == BlockSize) {
-						throw new EngineException(1001, "CFB 128 cipher mode is not supported.");
+						BCryptNative.SetProperty(_algorithmHandle, BCryptNative.ChainingModeProperty, Encoding.Unicode.GetBytes(BCryptNative.ChainModeEcb));
+						_softwareCfb = true;
 					}
 				}
 				else if (status != 0) {
@@ -346,7 +362,7 @@
 					if (outputOffset > 0) {
 						target = new byte[pending];
 					}
-					status = BCryptNative.Encrypt(_keyHandle, source, pending, IntPtr.Zero, _iv, _ivLength, target, target.Length, out written, 0);
+					status = EncryptChained(source, pending, target, out written);
 					if (status != 0) {
 						throw new EngineException(1005, "Encrypt Error: " + status.ToString());
 					}
@@ -369,7 +385,7 @@
 					written = ProcessCtr(source, 0, source.Length, source, 0);
 				}
 				else {
-					status = BCryptNative.Encrypt(_keyHandle, source, source.Length, IntPtr.Zero, _iv, _ivLength, source, source.Length, out written, 0);
+					status = EncryptChained(source, source.Length, source, out written);
 					if (status != 0) {
 						throw new EngineException(1005, "Encrypt Error: " + status.ToString());
 					}
@@ -424,7 +440,7 @@
 					if (outputOffset > 0) {
 						target = new byte[pending];
 					}
-					status = BCryptNative.Decrypt(_keyHandle, source, pending, IntPtr.Zero, _iv, _ivLength, target, target.Length, out written, 0);
+					status = DecryptChained(source, pending, target, out written);
 					if (status != 0) {
 						throw new EngineException(1005, "Decrypt Error: " + status.ToString());
 					}
@@ -444,6 +460,62 @@
 				processed = target.Length;
 			}
 			return processed;
+		}
+		/// <summary>
+		/// Encrypts count bytes from the start of source into target, chained through _iv, and
+		/// returns the BCrypt status. Software CFB needs whole blocks: each one is XORed with the
+		/// encrypted _iv, and the resulting ciphertext becomes the next _iv. source and target may
+		/// be the same array.
+		/// </summary>
+		private int EncryptChained(byte[] source, int count, byte[] target, out int written) {
+			if (!_softwareCfb) {
+				return BCryptNative.Encrypt(_keyHandle, source, count, IntPtr.Zero, _iv, _ivLength, target, target.Length, out written, 0);
+			}
+			written = 0;
+			if (target.Length < count) {
+				return StatusBufferTooSmall;
+			}
+			while (written < count) {
+				int blockWritten = 0;
+				int status = BCryptNative.Encrypt(_keyHandle, _iv, BlockSize, IntPtr.Zero, null, 0, _iv, BlockSize, out blockWritten, 0);
+				if (status != 0) {
+					return status;
+				}
+				for (int k = 0; k < BlockSize; k++) {
+					_iv[k] ^= source[written + k];
+					target[written + k] = _iv[k];
+				}
+				written += BlockSize;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Reverses EncryptChained. Software CFB knows all ciphertext in advance, so the keystream
+		/// for every block comes from one ECB call over _iv followed by all but the last
+		/// ciphertext block; CFB uses the encrypt direction of AES here too.
+		/// </summary>
+		private int DecryptChained(byte[] source, int count, byte[] target, out int written) {
+			if (!_softwareCfb) {
+				return BCryptNative.Decrypt(_keyHandle, source, count, IntPtr.Zero, _iv, _ivLength, target, target.Length, out written, 0);
+			}
+			written = 0;
+			if (target.Length < count) {
+				return StatusBufferTooSmall;
+			}
+			byte[] keystream = new byte[count];
+			Array.Copy(_iv, 0, keystream, 0, BlockSize);
+			Array.Copy(source, 0, keystream, BlockSize, count - BlockSize);
+			int status = BCryptNative.Encrypt(_keyHandle, keystream, count, IntPtr.Zero, null, 0, keystream, count, out written, 0);
+			if (status != 0) {
+				return status;
+			}
+			// Saved before the XOR below, which overwrites the ciphertext when source and target
+			// are the same array.
+			Array.Copy(source, count - BlockSize, _iv, 0, BlockSize);
+			for (int i = 0; i < count; i++) {
+				target[i] = (byte)(source[i] ^ keystream[i]);
+			}
+			return 0;
 		}
 		/// <summary>
 		/// XORs count bytes with the CTR keystream, taking at most the rest of the current
